The dodge cool time is only exercised through the Space key. The on-screen dodge button, which players on touch devices rely on, is never pressed in these tests, so it could ignore its own cover and dodge at any time unnoticed. I want the interface tests to show that a button press dodges, fills the same cover, is refused while the cover is full and dodges again once a second has passed.

Today the dodge test presses Space, ends the animation with EndAnimation, checks that `UI.li_Button[(int)Button.Dodge].sp_Cover.fillAmount` is 1, and shows that a second Space leaves the character Idle. After `Seconds(1f)` the cover reads 0 and Space dodges again. That covers the key path only. The header says keys, on-screen buttons and the joystick all drive dodges, but the only button press in the suite is the attack button in the first test. If the button path checked the cover differently from the key path, or skipped it, nothing here would fail.

Pressing a button takes two messages, OnPress true and later OnPress false, with frames run in between. The first test spells this out inline for the attack button. Repeating that three-line pattern for every dodge press would clutter the test, so I will add a small private helper next to `LoopPlaying`. It takes a `Button` and a frame count that defaults to 1, sends OnPress true to `UI.li_Button[(int)_button]`, runs `Frames(_frames)` and sends OnPress false. It only calls what the file already calls in the same way. I leave the existing attack-button lines alone, because that test checks the state while the button is still held and the helper releases it before returning.

In the dodge test the new steps go right after the second Space dodge has ended with EndAnimation, where the cover is known to be full again. A one-frame `Press(Button.Dodge)` must leave the state Idle. After `Seconds(1f)` the cover must read 0, and `Press(Button.Dodge)` must then give State.Dodge. After EndAnimation the cover must read 1 again, which shows that a button-started dodge sets the cool time just as Space does. The charge section that follows uses C and X, so a full dodge cover does not affect it.

One edge case is whether the state stays Dodge after the button is released within the same helper call. I expect it does, since the dodge probably runs until EndAnimation just as the attack does in the first test, and Space is only held for a single frame in the existing steps. Another is frame counting. `Seconds(1f)` is the same 60 frames the existing Space step relies on to empty the cover, so the timing rests on a fact the test already asserts.

As an example, suppose the cover is full just after a dodge ends. A button press at that point currently goes unchecked, and a faulty build that dodges anyway would pass. With the new lines that press must leave the state Idle. One second later, with the cover at 0, the same press must give Dodge, and after EndAnimation the cover must be back at 1.

@@ -37,6 +37,17 @@
                 return source.isPlaying;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Holds an on-screen button for the given number of frames and then lets it go, as a touch
+    /// would: OnPress true, the frames, then OnPress false.
+    /// </summary>
+    private static void Press(Button _button, int _frames = 1)
+    {
+        UI.li_Button[(int)_button].SendMessage("OnPress", true);
+        Frames(_frames);
+        UI.li_Button[(int)_button].SendMessage("OnPress", false);
     }
 
     [Fact]
@@ -119,6 +130,17 @@
         Assert.Equal(State.Dodge, c.currentState);
         c.SendMessage("EndAnimation");
 
+        // The on-screen dodge button obeys the same cool time as Space. Pressed while the cover
+        // is full it does nothing, and one second later it dodges and fills the cover again.
+        Press(Button.Dodge);
+        Assert.Equal(State.Idle, c.currentState);
+        Seconds(1f);
+        Assert.Equal(0f, UI.li_Button[(int)Button.Dodge].sp_Cover.fillAmount);
+        Press(Button.Dodge);
+        Assert.Equal(State.Dodge, c.currentState);
+        c.SendMessage("EndAnimation");
+        Assert.Equal(1f, UI.li_Button[(int)Button.Dodge].sp_Cover.fillAmount);
+
         // Holding C with the one-hand weapon shows the charge gauge at once. After 40 more frames
         // the skill has fired as Skill_2, and the gauge hides one frame after release.
         Frames(1, KeyCode.C);
